The smart-card tests check almost everything from the device's side. The class is also the session's reader, access-error and session listener, but every callback except the mount one is ignored, and the mount one counts whichever reader it names. A session that stopped telling the local application about an inserted card, a removed card or its own disconnect would still pass. We want the tests to hold the session to what it reports locally: the right reader, insertion and removal at the right moments, no access errors during a healthy exchange, and a close reported as local.

The class hands itself to the session as listener, yet it has seven callbacks and six of them have empty bodies. Only `CardReaderMounted` does something: it sets a `ManualResetEvent`, and `Mount` waits up to 10000 ms for that. Whatever else the session says to the application that started it is dropped on arrival.

This matters because a redirection session has two audiences. One is the device, whose log the tests read through `device.WaitFor`. The other is the local application, which probably uses these callbacks to show the card's state or to notice that the connection has ended. The first audience is covered well, the second hardly at all.

Take the removal case. Today the test deletes the card file and waits for "CRP card removed" in the device's log. Suppose the session sends that message to the device but never calls `CardRemoved` on its listener. Under the present lines the test passes, because the empty `CardRemoved` body gives it nothing to look at. Under the new lines the expected entry, "CardRemoved Jalsarix Virtual Reader 0", never appears and the test fails after its 10000 ms.

The mount case has a smaller hole. `CardReaderMounted` receives a reader name and ignores it, so a callback naming "Some Other Reader" sets the event just as well and `Mount` carries on. With the name kept, that call is recorded as "CardReaderMounted Some Other Reader", which is not the entry `Mount` waits for, so the mismatch comes to light there.

The direct way to extend what exists would be one more `ManualResetEvent` per callback. I decide against it. An event only says that something has happened at least once; it cannot say that it happened twice, which reader was named, or what else arrived in the meantime. Seven events would also need seven fields and would still leave a failed wait reporting nothing but "expected True".

A single list of strings answers all of these. Each callback adds its own name and one detail: the reader name for the reader and card callbacks, "locally" or "remotely" for `Disconnected`. It replaces the mount event entirely, so there is one mechanism to understand. When a wait fails, `Assert.Contains` runs against the whole list, so the failure can show what the session did report instead.

I cannot assume which thread the callbacks come from; the mount event already implies that at least one arrives while the test thread is blocked. So the list is guarded by a lock on itself, and recording pulses the monitor. The waiting side releases that lock inside `Monitor.Wait`, which lets a callback get in and record while the test waits.

The wait needs care with unrelated entries. Every callback wakes it, not just the expected one, so it has to check again and go on with only the time that is left. If the limit is 10000 ms and an unrelated callback arrives after 3000 ms, the next wait gets roughly 7000 ms and not a fresh 10000. An entry recorded before the wait starts is found at once, because the list is looked at before any waiting is done.

For the healthy exchange, I want the insertion reported locally once the device has logged it, with the expected reader name. After the pong, by which time an APDU has gone to the card and come back, I also want exactly one mount and exactly one insertion on record, and neither `NoProtocolSupported` nor `ErrorOnAccessingCard`. Two insertions for one card would be a real fault for an application that opens something on each of them, and a boolean event could never show it.

For removal, the order is the point. Before the file is deleted, the insertion must already be on record and no removal may be. Only then does the file go, and `CardRemoved` must follow. I also require that `CardReaderRemoved` stays silent at that moment, because taking a card out is not unplugging the reader. I don't forbid `ErrorOnAccessingCard` here: an access that is under way when the card vanishes might legitimately end in an error.

`Disconnected` has no coverage, so it gets a test of its own. The session is mounted and left to reach the pong, so that the close does not cut into the first exchange. Nothing may have reported a disconnect up to then. After `Close` I expect one `Disconnected` with its flag true, recorded as "Disconnected locally". If the flag came through as false, the entry would read "Disconnected remotely" and the test would fail, whereas the empty body accepts either.

The exception passed to `Disconnected` is worth keeping too, but not worth asserting: I don't know whether a local close passes one, and the interface does not say. So when there is one, its message goes into the list as a separate entry ahead of the disconnect. It then helps to explain a failed wait without affecting the comparison. `hContext` on `CardInserted` stays unused, since nothing here gives an expected value for it.

These expectations rest on the names and parameters of the callbacks, and they still have to be checked against the session itself. In particular, I infer that `Close` leads to `Disconnected` with the local flag, and that the reader name comes back exactly as it was passed in. If one of them does not hold, that is a question about the session's contract with its listeners and should be settled there, not by loosening the test.

The device-side checks all stay: the slot and rfb session on mount, the start of the ATR, the answer's closing bytes, the pong and the removal message. The timeout for mounting stays at 10000 ms. The opening comment has to change with this, because it says that only the mount callback does anything, and the summary above the callbacks says the unchecked ones are left empty; both would become false.

@@ -3,11 +3,13 @@
  * server sends an APDU and gets the card's answer, and deleting the card file reports the card as
  * removed. Two state machines are also checked without any I/O. The card file's path is passed
  * through the environment variable JALSARIX_CARD_FILE. The class itself serves as reader,
- * access-error and session listener, and only the mount callback does anything. The xUnit
+ * access-error and session listener, and records every callback for the tests to check. The xUnit
  * collection keeps these tests from running in parallel with each other, which matters because the
  * environment variable is process-wide.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Com.Jalsarix.SmartCard;
@@ -33,9 +35,10 @@
         /// </summary>
         private readonly string cardFile = Path.GetTempFileName();
         /// <summary>
-        /// Set by CardReaderMounted; Mount waits on it.
-        /// </summary>
-        private readonly ManualResetEvent mounted = new ManualResetEvent(false);
+        /// Every listener callback in the order of arrival, as its name and one detail. Callbacks
+        /// may come from any thread, so the list is also the lock that guards it.
+        /// </summary>
+        private readonly List<string> events = new List<string>();
 
         public SmartCardTests()
         {
@@ -56,15 +59,69 @@
         }
 
         /// <summary>
-        /// Listener callbacks the tests don't check are left empty.
-        /// </summary>
-        public void CardInserted(string cardReaderName, IntPtr hContext) { }
-        public void CardRemoved(string cardReaderName) { }
-        public void CardReaderRemoved(string cardReaderName) { }
-        public void NoProtocolSupported(string cardReaderName) { }
-        public void ErrorOnAccessingCard(string cardReaderName) { }
-        public void CardReaderMounted(string cardReaderName) { mounted.Set(); }
-        public void Disconnected(bool disconnectedLocally, Exception e) { }
+        /// Listener callbacks; each records its name and the reader it is about.
+        /// </summary>
+        public void CardInserted(string cardReaderName, IntPtr hContext) { Record(nameof(CardInserted), cardReaderName); }
+        public void CardRemoved(string cardReaderName) { Record(nameof(CardRemoved), cardReaderName); }
+        public void CardReaderRemoved(string cardReaderName) { Record(nameof(CardReaderRemoved), cardReaderName); }
+        public void NoProtocolSupported(string cardReaderName) { Record(nameof(NoProtocolSupported), cardReaderName); }
+        public void ErrorOnAccessingCard(string cardReaderName) { Record(nameof(ErrorOnAccessingCard), cardReaderName); }
+        public void CardReaderMounted(string cardReaderName) { Record(nameof(CardReaderMounted), cardReaderName); }
+        public void Disconnected(bool disconnectedLocally, Exception e)
+        {
+            // The reason is only there to explain a failed check, so it gets an entry of its own.
+            if (e != null)
+            {
+                Record("DisconnectReason", e.Message);
+            }
+            Record(nameof(Disconnected), disconnectedLocally ? "locally" : "remotely");
+        }
+
+        private void Record(string callback, string detail)
+        {
+            lock (events)
+            {
+                events.Add(callback + " " + detail);
+                Monitor.PulseAll(events);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the callback has been recorded with the given detail; fails after timeout
+        /// milliseconds.
+        /// </summary>
+        private void AssertReported(string callback, string detail, int timeout)
+        {
+            string entry = callback + " " + detail;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (events)
+            {
+                int left = timeout;
+                // Any callback ends the wait, so go on with the time that is left.
+                while (!events.Contains(entry) && left > 0)
+                {
+                    Monitor.Wait(events, left);
+                    left = timeout - (int)watch.ElapsedMilliseconds;
+                }
+                Assert.Contains(entry, events);
+            }
+        }
+
+        private void AssertReportedOnce(string callback)
+        {
+            lock (events)
+            {
+                Assert.Single(events, entry => entry.StartsWith(callback + " ", StringComparison.Ordinal));
+            }
+        }
+
+        private void AssertNotReported(string callback)
+        {
+            lock (events)
+            {
+                Assert.DoesNotContain(events, entry => entry.StartsWith(callback + " ", StringComparison.Ordinal));
+            }
+        }
 
         /// <summary>
         /// Creates a reader session to the local server, starts it with this object as listener,
@@ -76,7 +133,7 @@
             ISmartCardReaderSession session = SmartCardCoreFactory.GetDefault().CreateCardReaderSessionWithEricKey(
                 Reader, "127.0.0.1", device.Port, false, 5, 0, device.Settings.Key, new System.Windows.Forms.Control(), "test");
             session.Start(this, this, null, this);
-            Assert.True(mounted.WaitOne(10000));
+            AssertReported(nameof(CardReaderMounted), Reader, 10000);
             Assert.Contains("slot 0 rfb session 5", device.WaitFor("CRP mount reader", 1000));
             return session;
         }
@@ -93,11 +150,17 @@
             ISmartCardReaderSession session = Mount();
             // Card insertion is logged with the protocol and the start of the ATR.
             Assert.Contains("T=1 ATR 3b 88 80 01", device.WaitFor("CRP card inserted", 10000));
+            AssertReported(nameof(CardInserted), Reader, 10000);
             // The answer to the server's APDU is expected to end with the command's own bytes in
             // hex, followed by 90 00.
             Assert.EndsWith(DeviceServer.Hex(CrpSession.Command, 0, CrpSession.Command.Length) + " 90 00",
                 device.WaitFor("CRP response APDU 1", 10000));
             Assert.NotNull(device.WaitFor("CRP pong", 5000));
+            // A healthy exchange tells the local listeners of one mount and one card, and no error.
+            AssertReportedOnce(nameof(CardReaderMounted));
+            AssertReportedOnce(nameof(CardInserted));
+            AssertNotReported(nameof(NoProtocolSupported));
+            AssertNotReported(nameof(ErrorOnAccessingCard));
             session.Close();
             // The quit that the close causes carries the code 0x72020003 in the server's log.
             Assert.Contains("0x72020003", device.WaitFor("CRP quit", 5000));
@@ -109,10 +172,27 @@
             ISmartCardReaderSession session = Mount();
             // Waits for the first APDU so the card is known to be in use before it is removed.
             Assert.NotNull(device.WaitFor("CRP response APDU 1", 10000));
+            AssertReported(nameof(CardInserted), Reader, 10000);
+            AssertNotReported(nameof(CardRemoved));
             // Deleting the card file takes the card away.
             File.Delete(cardFile);
             Assert.NotNull(device.WaitFor("CRP card removed", 10000));
+            AssertReported(nameof(CardRemoved), Reader, 10000);
+            // Only the card is gone; the reader is still there.
+            AssertNotReported(nameof(CardReaderRemoved));
             session.Close();
+        }
+
+        [Fact]
+        public void ClosingTheSessionIsReportedAsALocalDisconnect()
+        {
+            ISmartCardReaderSession session = Mount();
+            // Lets the first exchange finish so the close does not cut into it.
+            Assert.NotNull(device.WaitFor("CRP pong", 10000));
+            AssertNotReported(nameof(Disconnected));
+            session.Close();
+            AssertReported(nameof(Disconnected), "locally", 5000);
+            AssertReportedOnce(nameof(Disconnected));
         }
 
         [Fact]
